Loggers requested by type get misleading names in some cases. A type with no namespace yields a name that starts with a stray dot. A nested type loses its enclosing types, so it shares a logger, and every NLog rule, with any top-level type of the same simple name in that namespace. Passing a null type fails with a bare null-reference error instead of a clear argument error, and a null name gets no clear error either. Names for ordinary top-level types must stay exactly as they are today, so existing configuration keeps matching them.

Today `LoggerFor(Type type)` builds the logger name as `type.Namespace + "." + type.Name` and passes it to the string overload. The comment above that line already admits the flaws. A type without a namespace gives ".Name". Nested and generic types contribute only `Type.Name`. I want to fix the cases where this produces a wrong or ambiguous name, and keep it unchanged where it is already right.

The first case is the global namespace. For a type `Program` declared outside any namespace, `type.Namespace` is null. Concatenation treats null as empty, so the logger is called ".Program". That name does not fit the dotted hierarchy NLog rules are written against. A rule naming "Program" will not match it, and the leading dot is noise in every log line, because the layout prints `${logger}`.

The second case is nested types, and it is the more serious one. For `Renrimex.Utilities.Foo+Bar`, `Namespace` is "Renrimex.Utilities" and `Name` is "Bar", so the logger is "Renrimex.Utilities.Bar". That is identical to the logger of a top-level class `Renrimex.Utilities.Bar`. NLog hands back the same logger instance for the same name. The two types therefore share one logger, one entry in `LoggerIdentities`, and one set of rule matches. Nobody can turn one of them up or down without the other. The same loss happens for an array of a nested type, because the array's name carries only the element's simple name plus the brackets.

The third case is a null argument. `type.Namespace` on a null `type` throws a `NullReferenceException` from inside the provider. That reads like a bug in the logging code rather than a caller mistake. The string overload has a similar weakness: a null name goes straight into `LogManager.GetLogger`, and what happens there depends on NLog. I want both overloads to reject null up front with an `ArgumentNullException` that names the parameter, in the same style `SetLogLevel` already uses for its `rule` argument.

For the name itself, I keep the existing dotted form and only extend it. The namespace comes first when there is one. Each declaring type follows, from the outermost inwards. The type's own `Name` comes last. Segments are joined with "." only when there is something before them, so a namespace-less type is just "Program" and a nested type in the global namespace is "Outer.Inner". `Renrimex.Utilities.Foo+Bar` becomes "Renrimex.Utilities.Foo.Bar". A plain top-level type such as `Renrimex.Utilities.NLogManagerProvider` still comes out as "Renrimex.Utilities.NLogManagerProvider", character for character. That matters, because that is by far the most common case and NLog configuration files may already name those loggers.

I join with "." rather than "+", which is what `Type.FullName` would give, because the whole point is a hierarchy. A rule such as "Renrimex.Utilities.Foo.*" should catch the nested types of `Foo`. With "+" it would not. I also do not switch to `FullName` wholesale. For constructed generic types `FullName` embeds assembly-qualified type arguments, which would make huge, version-dependent logger names. It is also null for open generic parameters.

Generic arity stays as `Type.Name` shows it. `Repository<T>` and `Repository<int>` both give "Ns.Repository`1", as they do today. Inventing a new rendering of type arguments would change names that are not broken and could split one class's logging into a logger per instantiation. That is a separate decision and not this edge case.

Generic parameters need one guard. For a `T` obtained from an open generic type, `DeclaringType` is the generic type itself, but `T` is not nested in it. If I walked `DeclaringType` blindly, `T` would become "Ns.Repository`1.T" instead of today's "Ns.T". So I ignore `DeclaringType` when `IsGenericParameter` is set and fall back to the namespace branch. That keeps the old result for that case.

Arrays, pointers and by-ref types have `HasElementType` set. I name them after their element type, resolved the same way, plus whatever suffix `Type.Name` adds beyond the element's `Name`, such as "[]", "*" or "&". For jagged arrays the recursion peels one level at a time, so "Bar[][]" becomes element "Bar[]" and suffix "[]", and so on down. An array of the nested `Bar` therefore becomes "Renrimex.Utilities.Foo.Bar[]". If the element name is not a prefix of the type name, which I do not expect, I drop the suffix rather than guess. The element type is never null when `HasElementType` is true.

I build the path with a `StringBuilder` in a small recursive helper. Declaring-type chains are short, so the recursion is harmless, and it naturally produces outermost-first order. This needs `System.Text`, so the using list gains that namespace. The helpers take `[NotNull]` parameters like `SetLogLevel` does. The null check lives only in the internal entry point `LoggerFor(Type)`.

Callers see the effect through `DefaultLogManager`, which delegates straight to `LoggerFor(name)` and `LoggerFor(type)`. The same holds for the exported `GetLogger` methods here. Names for top-level types in a namespace do not change. Names for nested and namespace-less types do change. An NLog rule that was written against the old collapsed name "Ns.Bar" for a nested `Bar` would have to be updated to "Ns.Foo.Bar". That is the intended correction, but it is a visible difference worth stating. A null argument to either overload now throws `ArgumentNullException` with parameter name "type" or "name" before anything reaches NLog. The `LoggerIdentities` bookkeeping is untouched. A distinct name simply yields a distinct logger and therefore a distinct identity.

I leave `NullLogManager` alone. It never derives a name from the type, so there is no name to get wrong, and making it throw on null would turn a silent fallback into a failure for no benefit.

Tests should pin down several cases. A top-level namespaced type keeps the name `Namespace.Name` exactly. A global-namespace type has no leading dot. Two same-named classes, one nested and one top-level, get different logger names and different logger instances. A nested type's name includes every enclosing type in order. An array of a nested type keeps the full path and its "[]" suffix. A generic type definition and a constructed instance of it map to the same "Name`1" logger. An open generic parameter keeps the plain "Ns.T" form. Null for either overload raises `ArgumentNullException` with the right parameter name.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Renrimex.RAMDisk.Interfaces.Annotations;
 using Renrimex.RAMDisk.Interfaces.Infrastructure;
@@ -163,6 +164,8 @@
 
         internal static IFormalLogger LoggerFor(string name)
         {
+            if (name == null) throw new ArgumentNullException("name");
+
             // The second argument makes NLog create an NLogProvider, which is why the cast holds.
             var logger = (IFormalLogger) LogManager.GetLogger(name, typeof(NLogProvider));
             var identity = LoggerIdentities.GetOrCreateValue(logger);
@@ -175,9 +178,59 @@
 
         internal static IFormalLogger LoggerFor(Type type)
         {
-            // A type without a namespace gives ".Name". Nested and generic types give only
+            if (type == null) throw new ArgumentNullException("type");
+
+            // Top-level types keep the Namespace.Name form. Types without a namespace get no
+            // leading dot, and nested types carry their declaring types, so they no longer share
+            // a logger with a top-level type of the same simple name. Generic types keep
             // Type.Name, with any backtick arity.
-            return LoggerFor(type.Namespace + "." + type.Name);
+            return LoggerFor(LoggerNameFor(type));
+        }
+
+        /// <summary>
+        /// Builds the logger name for a type as dotted segments: the namespace when there is one,
+        /// the declaring types from the outermost in, then the type's own Name. Array, pointer and
+        /// by-ref types are named after their element type plus the suffix Type.Name shows for
+        /// them, e.g. "[]".
+        /// </summary>
+        private static string LoggerNameFor([NotNull] Type type)
+        {
+            if (type.HasElementType)
+            {
+                var elementType = type.GetElementType();
+                var elementName = elementType.Name;
+                // Jagged arrays peel off one level per call, so the suffix is always the last one.
+                var suffix = type.Name.StartsWith(elementName, StringComparison.Ordinal)
+                                 ? type.Name.Substring(elementName.Length)
+                                 : string.Empty;
+                return LoggerNameFor(elementType) + suffix;
+            }
+
+            var builder = new StringBuilder();
+            AppendTypePath(builder, type);
+            return builder.ToString();
+        }
+
+        private static void AppendTypePath([NotNull] StringBuilder builder, [NotNull] Type type)
+        {
+            // A generic parameter reports its generic type as DeclaringType but is not nested in
+            // it, so it is named like a top-level type: Namespace.Name.
+            var declaringType = type.IsGenericParameter ? null : type.DeclaringType;
+            if (declaringType != null)
+            {
+                AppendTypePath(builder, declaringType);
+            }
+            else if (!string.IsNullOrEmpty(type.Namespace))
+            {
+                builder.Append(type.Namespace);
+            }
+
+            // No separator in front of the first segment, so global types get no leading dot.
+            if (builder.Length > 0)
+            {
+                builder.Append('.');
+            }
+            builder.Append(type.Name);
         }
 
         internal static void FlushLog()
